The audio controller repeats itself in several places. The three music sources are listed one by one to stop them and again to set their volume. The two saved-volume key strings are built separately wherever they are read or written. Every branch of the scene-to-music choice, and the victory song, repeats the same cross-fade call. The fade coroutine wraps its whole body in one big condition.

I'd like this tidied so each of these facts lives in one place. The saved keys, the log text, the fade behaviour and the scene precedence must not change.

The controller has a small job: keep two volumes, persist them, pick a music track per scene, and cross-fade between tracks. Several pieces of knowledge are spread across it more than once, so changing any of them means finding every copy.

The first is the set of music sources. Awake calls Stop on menuMusicAudioSource, ingameMusicAudioSource and tutorialMusicAudioSource in three separate lines. Start then assigns musicVolume to the same three sources in three more lines. Adding a fourth track would mean remembering both places. I want one private read-only property that returns those three sources as an array, and a loop over it in Awake and in Start. The property builds a fresh array each time. It is only used in Awake and Start, once per controller, so the allocation does not matter. Because the array is built when it is read, the inspector-assigned fields are always current.

Update stays as it is. It only pushes live changes to menuMusicAudioSource, which its comment already says, and the other sources get their volume during cross-fades. Looping there would change which sources follow the slider, and that is a behaviour change, not a refactor.

The second is the PlayerPrefs keys. Awake reads key + "_Audio" and key + "_Music", and OnLevelWasLoaded writes the same concatenations. A typo in one of the four would silently split read and write, and the saved volume would never come back. I'll add two protected static readonly strings, audioVolumeKey and musicVolumeKey, built from key right below it. Static field initialisers run in textual order, so key is set by the time they are computed. The stored names stay exactly "AUDIO_CONTROLLER_VOLUME_Audio" and "AUDIO_CONTROLLER_VOLUME_Music", so existing saves still load. key itself stays, since a subclass may rely on it.

The third is the scene dispatch in CrossFadeMusic. Application.loadedLevelName.ToLower() is evaluated up to three times. Each of the three non-proxy branches repeats StartCoroutine(CrossFadeMusicCo(this.currentlyPlayingMusic, ...)), and PlayVictorySong repeats it a fourth time. I'll split this into two parts.

A protected MusicForLevel takes an already lowercased name and returns the track. A private FadeTo starts the coroutine from currentlyPlayingMusic to a given source. CrossFadeMusic then lowercases once, keeps its early return for proxy scenes, and otherwise calls FadeTo with the chosen track. PlayVictorySong just calls FadeTo with tutorialMusicAudioSource.

I considered letting MusicForLevel return null for proxy scenes and checking for null in the caller. I rejected it. If a music field were unassigned, that version would skip the fade silently. Today the coroutine would fail loudly on toBePlaying.Stop(). Keeping the proxy check in CrossFadeMusic leaves that path exactly as it is.

The order of tests matters, because scene names can match more than one keyword. The current chain checks "proxy" first, then "mainmenu", then "tutorial", then falls through to ingame music. The new code keeps that order: the proxy test sits before the call, and MusicForLevel checks "mainmenu" before "tutorial". For a scene called "Level3_Proxy", the lowered name contains "proxy", so both old and new code return without starting a coroutine. For a hypothetical "MainMenu_Tutorial", the old chain reaches the mainmenu branch first and fades to menuMusicAudioSource. MusicForLevel returns menuMusicAudioSource for the same reason. For "TutorialLevel", both pick tutorialMusicAudioSource. For "BurgerGame", both fall through to ingameMusicAudioSource.

OnLevelWasLoaded and Start also assign this.gameController = null just before assigning it the result of ESUtilities.GetObjectOfType<GameController>. The first assignment is dead, so it goes. The flag passed to that lookup differs, false in Start and true in OnLevelWasLoaded, and I keep each as it is.

The found / not-found logging is an if/else with two nearly identical print calls. I'll fold it into one print. It chooses between the full phrases "game controller found" and "game controller NOT found" by testing this.gameController, then appends " in level: " and the level name. The resulting strings are character-for-character the old ones. Unity's implicit bool conversion on objects means a destroyed GameController still counts as missing, just as the old if did.

The last piece is the coroutine. CrossFadeMusicCo wraps its entire body in if (currentlyPlaying != toBePlaying), so the real work sits one level deeper than it needs to. I'll turn that into a guard: if currentlyPlaying == toBePlaying, yield break, then run the body at normal depth. Unity overloads == and != consistently on objects, so the inverted test is exactly the complement of the old one. Two null sources compare equal and exit early in both versions, and a destroyed source compares equal to null in both.

Everything inside the fade stays identical: the 0.35 second fade time, the realtimeSinceStartup timing, the Mathf.Min clamp, the null check on currentlyPlaying, and the Stop at the end. currentlyPlayingMusic is still assigned only after the fade completes, so the existing comment stays true. So does the trailing yield return null. No caller waits on the coroutine, but removing it would be a timing change this work does not ask for.

Callers are unaffected. Gameplay scripts only call PlaySound, which is untouched. The options menu reads and adjusts audioVolume directly, and that field keeps its name and clamping. The level test reads audioVolume, musicVolume and the one-shot volume on audioAudioSource, none of which this work touches. CrossFadeMusic and PlayVictorySong stay public with the same signatures. MusicSources and FadeTo are private. MusicForLevel is protected, in line with the class's other protected helpers, so a subclass could change the mapping.

A test worth pinning down would call MusicForLevel with lowered names and check that "mainmenu_tutorial" maps to the menu source, "tutorial1" to the tutorial source, and anything else to the ingame source. A second test would confirm that after OnLevelWasLoaded the two PlayerPrefs entries exist under the unchanged key names with the current volumes.

@@ -15,16 +15,29 @@
 	private AudioSource currentlyPlayingMusic;
 	protected bool inMenu = true;
 	protected static readonly string key = "AUDIO_CONTROLLER_VOLUME";
+	protected static readonly string audioVolumeKey = key + "_Audio";
+	protected static readonly string musicVolumeKey = key + "_Music";
 	private bool victorySongPlayed;
 	private GameController gameController; 
 
+	// The music tracks that take part in cross-fades.
+	private AudioSource[] MusicSources {
+		get {
+			return new AudioSource[] {
+				this.menuMusicAudioSource,
+				this.ingameMusicAudioSource,
+				this.tutorialMusicAudioSource
+			};
+		}
+	}
+
 	void Awake() {
 		// Defaults to half volume when no saved value exists.
-		this.audioVolume = PlayerPrefs.GetFloat(key + "_Audio", 0.5f);
-		this.musicVolume = PlayerPrefs.GetFloat(key + "_Music", 0.5f);
-		this.menuMusicAudioSource.Stop();
-		this.ingameMusicAudioSource.Stop();
-		this.tutorialMusicAudioSource.Stop();
+		this.audioVolume = PlayerPrefs.GetFloat(audioVolumeKey, 0.5f);
+		this.musicVolume = PlayerPrefs.GetFloat(musicVolumeKey, 0.5f);
+		foreach (AudioSource source in this.MusicSources) {
+			source.Stop();
+		}
 	}
 
 	// Use this for initialization
@@ -36,11 +49,10 @@
 			DestroyImmediate(this.gameObject);
 			return;
 		}
-		this.gameController = null;
 		this.gameController = ESUtilities.GetObjectOfType<GameController>(false);
-		this.menuMusicAudioSource.volume = musicVolume;
-		this.ingameMusicAudioSource.volume = musicVolume;
-		this.tutorialMusicAudioSource.volume = musicVolume;
+		foreach (AudioSource source in this.MusicSources) {
+			source.volume = musicVolume;
+		}
 		this.prevMusicVolume = musicVolume;	
 		this.CrossFadeMusic();
 	}
@@ -74,76 +86,78 @@
 	public void OnLevelWasLoaded(int level) {
 		this.victorySongPlayed = false;
 		// Volumes are saved on every scene change, not when they are changed.
-		PlayerPrefs.SetFloat(key + "_Audio", this.audioVolume);
-		PlayerPrefs.SetFloat(key + "_Music", this.musicVolume);
-		this.gameController = null;
+		PlayerPrefs.SetFloat(audioVolumeKey, this.audioVolume);
+		PlayerPrefs.SetFloat(musicVolumeKey, this.musicVolume);
 		this.gameController = ESUtilities.GetObjectOfType<GameController>(true);
-		if (this.gameController) {
-			print("game controller found in level: " + Application.loadedLevelName);
-		}
-		else {
-			print ("game controller NOT found in level: " + Application.loadedLevelName);
-		}
+		print((this.gameController ? "game controller found" : "game controller NOT found") + " in level: " + Application.loadedLevelName);
 		this.CrossFadeMusic();
 	}
 
 	public void CrossFadeMusic() {
+		string levelName = Application.loadedLevelName.ToLower();
 		// If loading level, do nothing (proxy)
-		if (Application.loadedLevelName.ToLower().Contains("proxy")) {
+		if (levelName.Contains("proxy")) {
 			return;
 		}
+		this.FadeTo(this.MusicForLevel(levelName));
+	}
+
+	// Expects a lowercased scene name; the main menu check wins over the tutorial check.
+	protected AudioSource MusicForLevel(string levelName) {
 		// Play menu music if in the main menu scene
-		else if (Application.loadedLevelName.ToLower().Contains("mainmenu")) {
-			StartCoroutine(CrossFadeMusicCo(this.currentlyPlayingMusic, menuMusicAudioSource));
-			
+		if (levelName.Contains("mainmenu")) {
+			return menuMusicAudioSource;
 		}
 		// Play tutorial music if in the tutorial scene
-		else if (Application.loadedLevelName.ToLower().Contains("tutorial")) {
-			StartCoroutine(CrossFadeMusicCo(this.currentlyPlayingMusic, tutorialMusicAudioSource));
+		if (levelName.Contains("tutorial")) {
+			return tutorialMusicAudioSource;
 		}
 		// Play ingame music otherwise
-		else {
-			StartCoroutine(CrossFadeMusicCo(this.currentlyPlayingMusic, ingameMusicAudioSource));
-		}		
+		return ingameMusicAudioSource;
 	}
 	
 	public void PlayVictorySong() {
 		print("playing victory song!");
-		StartCoroutine(CrossFadeMusicCo(this.currentlyPlayingMusic, tutorialMusicAudioSource));
+		this.FadeTo(tutorialMusicAudioSource);
+	}
+
+	private void FadeTo(AudioSource music) {
+		StartCoroutine(CrossFadeMusicCo(this.currentlyPlayingMusic, music));
 	}
 	
 	protected IEnumerator CrossFadeMusicCo(AudioSource currentlyPlaying, AudioSource toBePlaying) {
 		// If the currently playing and to be played music are the same, do nothing
-		if (currentlyPlaying != toBePlaying) {
-			// Start playing the new music
-			toBePlaying.Stop();
-			// Restarts the target from the beginning even if it was already playing.
-			toBePlaying.Play();
-			// Amount of time that it takes to cross fade
-			float crossFadeTime = 0.35f;
-			// Time that that cross fade has lasted so far
-			float time = 0;
-			// What is the current time when starting the cross fade?
-			float startTime = Time.realtimeSinceStartup;
-			// While the cross fade hasn't finished...
-			while (time < crossFadeTime) {
-				// Real time keeps the fade running when timeScale is 0; factor is held at 1 on the
-				// last step.
-				time = Time.realtimeSinceStartup - startTime;
-				float factor = Mathf.Min(time / crossFadeTime, 1f);
-				if (currentlyPlaying) {
-					currentlyPlaying.volume = musicVolume * (1f - factor);
-				}
-				toBePlaying.volume = musicVolume * factor;
-				yield return null;
+		if (currentlyPlaying == toBePlaying) {
+			yield break;
+		}
+		// Start playing the new music
+		toBePlaying.Stop();
+		// Restarts the target from the beginning even if it was already playing.
+		toBePlaying.Play();
+		// Amount of time that it takes to cross fade
+		float crossFadeTime = 0.35f;
+		// Time that that cross fade has lasted so far
+		float time = 0;
+		// What is the current time when starting the cross fade?
+		float startTime = Time.realtimeSinceStartup;
+		// While the cross fade hasn't finished...
+		while (time < crossFadeTime) {
+			// Real time keeps the fade running when timeScale is 0; factor is held at 1 on the
+			// last step.
+			time = Time.realtimeSinceStartup - startTime;
+			float factor = Mathf.Min(time / crossFadeTime, 1f);
+			if (currentlyPlaying) {
+				currentlyPlaying.volume = musicVolume * (1f - factor);
 			}
-			if (currentlyPlaying) {
-				currentlyPlaying.Stop();
-			}
-			// Recorded only after the fade completes, so a second fade started mid-way sees the
-			// previous track as current.
-			this.currentlyPlayingMusic = toBePlaying;
+			toBePlaying.volume = musicVolume * factor;
 			yield return null;
 		}
+		if (currentlyPlaying) {
+			currentlyPlaying.Stop();
+		}
+		// Recorded only after the fade completes, so a second fade started mid-way sees the
+		// previous track as current.
+		this.currentlyPlayingMusic = toBePlaying;
+		yield return null;
 	}
 }
